A dialog centred on its owner can open partly or wholly off the screen: the owner may sit at a screen edge, or be minimized. The owner is disabled meanwhile, so an unreachable dialog leaves the user stuck. The same goes for an open form when a monitor is unplugged or the resolution shrinks.

Centred dialogs should open inside the working area of the owner's screen, using a minimized owner's restored place. When screens or working areas change, a form whose title bar is out of reach should come back; one merely hanging partly outside should stay. Sizes must not change.

The weak spot is the placement of a dialog whose StartPosition is CenterParent. The code switches it to Manual and computes Location purely from owner.Left, owner.Top and the two sizes. Nothing in that arithmetic knows about a screen, so whatever comes out is where the dialog goes. As long as the owner is larger than the dialog and fully visible, this is harmless. A small owner near an edge, or a dialog larger than its owner, breaks it.

An example with numbers: the working area is 1920 by 1040 from the origin, the owner is at 1700, 900 with a size of 220 by 120, and the dialog is 500 by 200. The present line gives x = 1700 + (220 - 500) / 2 = 1560 and y = 900 + (120 - 200) / 2 = 860. The right edge lands at 2060 and the bottom at 1060, so part of the dialog, probably including its buttons, is beyond the usable area. With the new placement the same input gives 1420 and 840, which is the closest position that fits.

A minimized owner is worse. Windows parks a minimized window at about -32000, and owner.Left reports that. With a width of 160 for the minimized owner, the 500 pixel dialog gets x = -32170, which is on no monitor at all. MessageBoxForm goes through this same ShowDialog, so a warning raised while its parent is minimized could be lost in this way if it uses CenterParent, which I still have to check. Since the owner is disabled until the dialog closes, the user would have little left to click.

CalcFormRect already solves half of this: it centres a rectangle on a point and pushes it into the working area of the screen holding that point. My first thought is to call it from ShowDialog with the owner's centre. The catch is integer rounding. Halving the owner's width and the dialog's width separately is not the same as halving their difference, so a dialog that fits perfectly well today could shift by a pixel. I would rather leave placements that are already fine exactly where they are.

So I separate the two concerns. The pushing part becomes its own static method, MoveInside, which takes a rectangle and an area and returns the rectangle moved but not resized. CalcFormRect computes its centred rectangle as before and hands it over; the dialog placement keeps its own formula and hands over its result. Application and ApplicationForm assign the result of CalcFormRect to their form's Bounds, so its results have to stay identical. For a cursor at 1900, 1030 and a 300 by 400 form, both the present and the new lines give 1620, 640.

The order of Math.Max and Math.Min matters and I keep it. When the rectangle is larger than the area, the inner minimum gives a value left of or above the area, and the outer maximum brings it back to area.Left or area.Top. An oversized dialog therefore loses its right or bottom part rather than its title bar, which is the right thing to sacrifice. Shrinking it is not an option, because the dialogs' layouts probably do not expect it.

For the owner's rectangle I use RestoreBounds when WindowState is Minimized and Bounds otherwise. That is the place where the owner reappears, so the dialog ends up where the user expects both. The screen is picked with Screen.FromRectangle on that same rectangle, which takes the monitor holding the largest part of the owner. A maximized owner works with plain Bounds, even though its frame reaches slightly beyond the monitor.

The second half of the need is what happens after the form is open. WndProc reacts to the DPI message but to nothing that says the screens themselves changed. Windows often relocates windows by itself when a monitor disappears, yet a lower resolution or a moved taskbar can still leave a form out of reach. WM_DISPLAYCHANGE covers the layout and resolution. WM_SETTINGCHANGE with SPI_SETWORKAREA covers the taskbar and other docked bars, and it usually follows a display change once the final working area is known.

I listen to both, because at the moment of WM_DISPLAYCHANGE the working area may not be settled. Running the check twice costs nothing: once a form is reachable, the second pass returns early. The lookup creates its Screen from a rectangle at that moment instead of walking Screen.AllScreens, whose cached list could probably still describe the old layout while the message is being handled. WM_SETTINGCHANGE arrives for many unrelated settings, so the wParam comparison is needed to keep those from triggering a move.

The correction must not be overeager. People deliberately push a window halfway over an edge, and a taskbar change is no reason to drag it back. The test is therefore whether the title bar can be grabbed: at least 80 pixels of its width at 96 DPI, scaled through CurrentDpiScale, and at least half of its height must lie in the working area. A form narrower than that minimum only has to show its whole width, otherwise it could never count as reachable.

Take a 400 by 300 form at 2200, 100 on a second monitor that goes away, leaving the 1920 by 1040 area. At present the WndProc branches do nothing with that message. With the change the title bar strip intersects nothing, so the form moves to 1520, 100. If the form stands at 1700 instead, 220 pixels of the title bar are still visible and at a scale of 1 it stays put. At 1880 only 40 remain, which is too little, and it moves to 1520 as well.

Forms that are not in the Normal state are skipped. A minimized form reports its parked position, and correcting that would achieve nothing useful, while a maximized form is fitted to its monitor by the system. That does mean a form minimized during the change is not examined when it is restored. I accept that limit, since repositioning in the middle of a restore is more likely to cause flicker and surprises than to help.

I also consider doing the check after WM_DPICHANGED, because the form is rescaled there and may grow. That message typically arrives while the user is dragging the window between monitors, and setting Location in the middle of a drag would fight the mouse and might even throw the form back across the border. Scaling keeps the top left corner, so the title bar remains reachable anyway. The new handler is a protected virtual method next to ProcessUpdateDpi, which AccountListForm already overrides, so a form with its own ideas about placement has the same kind of hook.

The tests should mostly target MoveInside, which is why I make it public like CalcFormRect: it takes the area as an argument and does not depend on the machine's monitors. Worth pinning down are a rectangle already inside coming back unchanged, overflow on each of the four sides, an area with a negative origin as on a monitor to the left, and a rectangle larger than the area aligning with its top left corner. Beyond that, one test can show a CenterParent dialog over an owner at the screen's corner and assert that its Bounds lie within the working area, and another can confirm that an owner in the middle still gets the exact centred Location.

@@ -5,13 +5,21 @@
 namespace fennerix
 {
     /// <summary>
-    /// Base of every form: non-blocking dialogs, message boxes over MessageBoxForm, the DPI scale
-    /// and Escape to close.
+    /// Base of every form: non-blocking dialogs, message boxes over MessageBoxForm, the DPI scale,
+    /// placement inside the working area and Escape to close.
     /// </summary>
     internal class Form : System.Windows.Forms.Form
     {
         const int WM_QUERYENDSESSION = 0x0011;
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int WM_DISPLAYCHANGE = 0x007E;
         const int WM_DPICHANGED = 0x02E0;
+        const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Width of the title bar, in pixels at 96 DPI, that must be visible to grab a form.
+        /// </summary>
+        const int MIN_CAPTION_WIDTH = 80;
 
         /// <summary>
         /// Raised on the UI thread when Windows asks a form whether the session may end.
@@ -35,7 +43,8 @@
         /// <summary>
         /// Shows the form without blocking. The owner stays disabled until the form closes; then
         /// the owner is enabled again (if it was enabled before) and closedHandler gets the
-        /// DialogResult.
+        /// DialogResult. With the StartPosition CenterParent the form is centred on the owner, moved
+        /// inside the working area of the owner's screen.
         /// </summary>
         public void ShowDialog(System.Windows.Forms.Form owner, Action<DialogResult> closedHandler)
         {
@@ -60,7 +69,7 @@
                 if (StartPosition == FormStartPosition.CenterParent)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
+                    Location = CalcLocationOver(owner);
                 }
             }
             FormClosed += (o, e) => closedHandler?.Invoke(DialogResult);
@@ -115,6 +124,46 @@
         }
 
         /// <summary>
+        /// Location that centres the form on the owner, moved inside the working area of the
+        /// owner's screen.
+        /// </summary>
+        private Point CalcLocationOver(System.Windows.Forms.Form owner)
+        {
+            // A minimized window reports a place outside every screen; the place it is restored to
+            // counts instead.
+            var ownerBounds = owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
+            var x = ownerBounds.Left + (ownerBounds.Width - Width) / 2;
+            var y = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
+            var area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            return MoveInside(new Rectangle(x, y, Width, Height), area).Location;
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies in a working area to grab the form with the mouse.
+        /// </summary>
+        private bool IsCaptionReachable()
+        {
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            var visible = Rectangle.Intersect(caption, Screen.FromRectangle(caption).WorkingArea);
+            var minWidth = Math.Min(Width, (int)(MIN_CAPTION_WIDTH * CurrentDpiScale().Width));
+            return visible.Width >= minWidth && visible.Height >= caption.Height / 2;
+        }
+
+        /// <summary>
+        /// Called after the screens or their working areas changed; brings the form back if its
+        /// title bar is out of reach. A form that only hangs partly outside stays where it is.
+        /// </summary>
+        protected virtual void ProcessUpdateWorkingArea()
+        {
+            // The bounds of a minimized or maximized form are not its own place.
+            if (WindowState != FormWindowState.Normal || IsCaptionReachable())
+            {
+                return;
+            }
+            Location = MoveInside(Bounds, Screen.FromRectangle(Bounds).WorkingArea).Location;
+        }
+
+        /// <summary>
         /// Called after the form moved to a monitor of another DPI; scales the form and its font.
         /// </summary>
         protected virtual void ProcessUpdateDpi(SizeF oldDpi, SizeF newDpi)
@@ -144,6 +193,11 @@
             if (m.Msg == WM_QUERYENDSESSION)
             {
                 QueryEndSession?.Invoke();
+            }
+            else if (m.Msg == WM_DISPLAYCHANGE || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                // The working area may settle only after the display change, so both are handled.
+                ProcessUpdateWorkingArea();
             }
             else if (m.Msg == WM_DPICHANGED)
             {
@@ -161,9 +215,19 @@
         /// </summary>
         public static Rectangle CalcFormRect(Point position, Rectangle bounds)
         {
-            var area = Screen.FromPoint(position).WorkingArea;
-            var x = Math.Max(area.Left, Math.Min(position.X - bounds.Width / 2, area.Right - bounds.Width));
-            var y = Math.Max(area.Top, Math.Min(position.Y - bounds.Height / 2, area.Bottom - bounds.Height));
+            var x = position.X - bounds.Width / 2;
+            var y = position.Y - bounds.Height / 2;
+            return MoveInside(new Rectangle(x, y, bounds.Width, bounds.Height), Screen.FromPoint(position).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves bounds inside area without resizing. Bounds larger than area are aligned with its
+        /// left or top edge, so that the title bar stays visible.
+        /// </summary>
+        public static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
             return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
     }
